The confirmation popup reports the player's answer only through two separate click events. Code that shows the popup and needs one answer has to subscribe to both, unsubscribe again, and guard against a second click or a popup that closes unanswered.

Let callers await the answer with `WaitForChoice`, which takes an optional cancellation token. The first button clicked in a showing counts, including a click made while the popup is still appearing. If `PlayExit` runs before any answer, the wait ends as cancelled. A cancelled token ends only that caller's wait. Both events must keep firing on every click as they do today.

The popup asks one question with two possible answers, but the class only offers the raw clicks. `OnQuickRallyClicked` raises `QuickRallyClicked`, `OnKeepSpinningClicked` raises `KeepSpinningClicked`, and neither handler does anything else. Nothing in those handlers records that an answer has been given, or which answer came first.

That leaves the bookkeeping to whoever shows the popup. Such code must attach to two events, decide which click counts, detach from both, and also cope with a popup that closes without an answer. `PlayEnter` already returns a task, so awaiting the appearance and then falling back to event handlers for the answer is awkward. A task that carries the answer fits the way the class is already used.

Two sequences show the gap. If the player double-clicks the quit button, `QuickRallyClicked` runs twice. If the player clicks quit and then hits keep spinning while the popup is disappearing, and the button still accepts the click, both events run, one for each answer. A subscriber that treats each event as the decision acts on both.

I could make the events themselves fire only once per showing, but that changes what current subscribers get. If a subscriber deliberately leaves the popup open after a click, a later click would be swallowed and the player would be stuck. So I keep the events exactly as they are and add the single answer beside them. With a double-click on quit, `QuickRallyClicked` still runs twice, while the awaited task completes once with `PlayerChoice.QuitRally`.

I also considered having `WaitForChoice` attach temporary handlers to the two events, in the way `PlayEnter` uses its event filter. That would miss a click that comes before the call. The natural caller awaits `PlayEnter` first and asks for the answer afterwards, and nothing in `PlayEnter` blocks the buttons meanwhile. A choice kept for the whole showing solves this: if the player clicks keep spinning during the entrance, a later `WaitForChoice` returns an already completed task with `PlayerChoice.KeepSpinning`.

The state is therefore one `TaskCompletionSource<PlayerChoice>` plus the flag `_choiceMade`. The flag is needed because of ordering. Existing subscribers should run before any awaiting code continues, so the source is completed after the event. However, a subscriber may well call `PlayExit` from inside its click handler, and `PlayExit` cancels a choice that is still open. Without the flag, the answer would be cancelled just before it is delivered.

With the flag, `ReportChoice` marks the choice as made, raises the event, and then sets the result. Suppose a `QuickRallyClicked` subscriber calls `PlayExit`. `CloseChoice` sees `_choiceMade` as true and does nothing, and the waiting caller then receives `QuitRally`. I hold the source in a local variable as well, so a subscriber that calls `PlayEnter` and opens a new choice cannot redirect the old answer to the new showing.

The result is set in a `finally` block. If a subscriber throws, the exception still leaves the click handler as it does now, but the waiting caller is not left hanging. The player did answer, and an error in one listener does not change that.

A new choice has to open in `PlayEnter`, before the appear event is posted, so that no click in the new showing is credited to the previous one. `OpenChoice` replaces the source only when the old choice has been made or cancelled. That lets a caller ask for the answer just before the first `PlayEnter` and still get it. It also means that a repeated `PlayEnter` on an unanswered popup keeps the same question open, so an existing waiter is not disturbed.

`PlayExit` closes an unanswered choice by cancelling it, because after that point no valid answer is expected. I do this after posting the disappear event, since code awaiting the task may continue synchronously inside the cancellation, and the exit should already be under way by then. A late click during the disappearance still raises its event, but `TrySetResult` has no effect on the cancelled source. `PlayExit` still returns `Task.CompletedTask`.

The caller's token needs separate handling, because the choice belongs to the showing and not to one caller. Cancelling the shared source from a token would end every other wait too. `WaitUntilCancelled` instead races the shared task against a private source tied to the token, and disposes the token registration when either finishes. If an answer already exists, `WaitForChoice` returns it even when the token is cancelled, since there is nothing left to wait for.

The continuations run without any special scheduling option, which matches the plain `TaskCompletionSource` in `PlayEnter`. Forcing asynchronous continuations could move popup code to a pool thread if the game loop installs no synchronization context, and scene nodes are probably not safe to touch from there. The fields are written only from clicks, `PlayEnter` and `PlayExit`, which I take to run on the UI thread, so I add no lock.

Elsewhere in the program, `LevelRushRallyCommonView` compares a view's type with `LevelRushMilestoneSucceedAreYouSureView`, and the view configuration registers the same type. Neither is affected, because the class name and the existing members stay. Code that holds the view through a contract interface probably needs the method declared there before it can call it, which is a separate step. The header comment also has to change, because it says that the choice is reported through two events only.

A test should pin down the first-answer rule: quit followed by keep spinning gives `QuitRally`, while each event is raised once. It should check that a click made before `WaitForChoice` is called still counts, that `PlayExit` without a click cancels the wait, and that `PlayExit` called from inside a click subscriber does not. It should cancel one of two waiting callers and see the other receive the answer. Finally, a second `PlayEnter` after an answered showing must give a task that is still pending, not the old answer.

@@ -1,9 +1,12 @@
 /*
  * Shows a confirmation popup that offers to keep spinning or to leave, and reports the player's
- * choice through two events. The constructor wires both button clicks to those events. PlayEnter
+ * choice through two events and through the task returned by WaitForChoice. The events are raised
+ * on every click, while the task carries only the first choice of a showing. The constructor wires
+ * both button clicks to the handlers that report them. PlayEnter opens a new choice,
  * posts the appear event and completes its task only when the popup node reports the
- * finishedPopupAppear event through an event filter; PlayExit posts the disappear event and
- * returns at once. The setters write reward, checkpoint and multiplier text, and toggle the
+ * finishedPopupAppear event through an event filter; PlayExit posts the disappear event, cancels
+ * a choice that is still open and returns at once. The setters write reward, checkpoint and
+ * multiplier text, and toggle the
  * booster panel. InitializeComponents resolves all nodes under popupState, and the booster texts
  * under booster.
  */
@@ -32,6 +35,29 @@
         private readonly string _checkpointFormat;
 
         /// <summary>
+        /// The answers the popup offers, one for each button.
+        /// </summary>
+        public enum PlayerChoice
+        {
+            /// <summary>The player leaves; reported together with QuickRallyClicked.</summary>
+            QuitRally,
+
+            /// <summary>The player stays; reported together with KeepSpinningClicked.</summary>
+            KeepSpinning
+        }
+
+        /// <summary>
+        /// Holds the choice of the current showing and is replaced when PlayEnter starts a new one.
+        /// </summary>
+        private TaskCompletionSource<PlayerChoice> _choiceSource = new TaskCompletionSource<PlayerChoice>();
+
+        /// <summary>
+        /// Set before the click event is raised, so it is already true while _choiceSource is still
+        /// waiting for the event subscribers to return.
+        /// </summary>
+        private bool _choiceMade;
+
+        /// <summary>
         /// Starting each event with an empty handler means it can be raised without a null check,
         /// even with no subscribers.
         /// </summary>
@@ -63,18 +89,66 @@
 
         private void OnQuickRallyClicked()
         {
-            QuickRallyClicked();
+            ReportChoice(PlayerChoice.QuitRally, QuickRallyClicked);
         }
 
         private void OnKeepSpinningClicked()
         {
-            KeepSpinningClicked();
+            ReportChoice(PlayerChoice.KeepSpinning, KeepSpinningClicked);
+        }
+
+        /// <summary>
+        /// Raises the event of the clicked button on every click, then completes the choice of the
+        /// showing if this click is the first one.
+        /// </summary>
+        private void ReportChoice(PlayerChoice choice, Action clicked)
+        {
+            // A subscriber may call PlayExit or PlayEnter. The flag keeps PlayExit from cancelling
+            // this choice, and the local keeps PlayEnter from swapping the source underneath it.
+            var choiceSource = _choiceSource;
+            bool isFirstChoice = !_choiceMade;
+            _choiceMade = true;
+
+            try
+            {
+                clicked();
+            }
+            finally
+            {
+                // TrySetResult, because a click during the disappear animation can find the choice
+                // already cancelled by PlayExit.
+                if (isFirstChoice)
+                    choiceSource.TrySetResult(choice);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new choice unless the current one is still open. An open choice is kept, so
+        /// callers that already wait for it get the answer of the showing that starts now.
+        /// </summary>
+        private void OpenChoice()
+        {
+            if (!_choiceMade && !_choiceSource.Task.IsCompleted)
+                return;
+
+            _choiceSource = new TaskCompletionSource<PlayerChoice>();
+            _choiceMade = false;
+        }
+
+        /// <summary>
+        /// Cancels the choice if the player has not made one.
+        /// </summary>
+        private void CloseChoice()
+        {
+            if (!_choiceMade)
+                _choiceSource.TrySetCanceled();
         }
 
         /// <summary>
         /// Builds a task that finishes once the popup reports finishedPopupAppear. The handler is
         /// attached and the subscription made before the appear event is posted, so a completion
-        /// signal that arrives straight away is not missed.
+        /// signal that arrives straight away is not missed. The choice opens before the appear event
+        /// too, so a click made during the animation counts as the answer of this showing.
         /// </summary>
         public Task PlayEnter(CancellationToken cancellationToken = default(CancellationToken), object tag = null)
         {
@@ -93,17 +167,45 @@
             };
             _appearEventFilter.OnEvent += onAppeared;
             appearSubscription = _appearEventFilter.Subscribe("finishedPopupAppear", null, _popupState);
+            OpenChoice();
             PopupState_PopupAppear();
             return tcs.Task;
         }
         /// <summary>
         /// Does not wait for the disappear animation; the returned task is already complete when
-        /// the event is posted.
+        /// the event is posted. A choice that the player has not made by now is cancelled.
         /// </summary>
         public Task PlayExit(CancellationToken cancellationToken = default(CancellationToken), object tag = null)
         {
             PopupState_PopupDisappear();
+            CloseChoice();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns a task with the first choice the player makes in the current showing. A choice
+        /// made before this call is returned at once. The task is cancelled if PlayExit runs before
+        /// the player has chosen, or if the given token is cancelled; the token ends only this
+        /// wait and leaves the choice open for other callers.
+        /// </summary>
+        public Task<PlayerChoice> WaitForChoice(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var choiceTask = _choiceSource.Task;
+            if (choiceTask.IsCompleted || !cancellationToken.CanBeCanceled)
+                return choiceTask;
+
+            return WaitUntilCancelled(choiceTask, cancellationToken);
+        }
+
+        private static async Task<PlayerChoice> WaitUntilCancelled(Task<PlayerChoice> choiceTask, CancellationToken cancellationToken)
+        {
+            var cancelSource = new TaskCompletionSource<PlayerChoice>();
+            using (cancellationToken.Register(() => cancelSource.TrySetCanceled()))
+            {
+                // Awaiting the finished task passes on its result or its cancellation.
+                var finishedTask = await Task.WhenAny(choiceTask, cancelSource.Task);
+                return await finishedTask;
+            }
         }
 
 
